FolderWatcher loads every file and folder under its root, however deep, and then reacts to every change anywhere below it. There is no way to leave anything out, so a root holding build output or temporary files fills the bound tree with entries nobody wants and keeps the UI thread busy reloading them. Whoever creates a watcher should be able to supply a rule saying which files and folders belong. Rejected folders should never be scanned, changes inside them should be ignored, and later reloads must respect the same rule. Watchers created without a rule must behave as they do today.

The tree is loaded eagerly. GetItems takes every result of GetDirectories and builds a DirectoryItem from it, and the DirectoryItem constructor calls Refresh, which calls GetItems again for its own path. Files follow the same pattern through GetFiles. Nothing along this route asks whether an entry is wanted, so one large folder of generated output costs a full recursive scan at construction and another on each reload.

The cost does not stop at start-up. Every change event goes through Application.Current.Dispatcher.Invoke, so a busy folder that nobody cares about still occupies the UI thread. The need is therefore twofold: keep unwanted entries out of the list, and keep the noise from rejected folders away from the dispatcher.

The rule has to be asked before an item is built. A predicate over FolderWatcherItem looks natural, since that is what the lists hold, but a DirectoryItem already has its whole subtree by the time its constructor returns, so rejecting it then saves nothing. I use a predicate over FileSystemInfo instead: GetItems already holds DirectoryInfo and FileInfo objects, and both expose the name, full path and attributes that such a rule would look at. True means keep.

Filtering on the watcher object itself is not enough either. A name pattern there would restrict which events arrive, but the initial listing comes from GetItems and would still contain everything. The rule has to travel with the scan, which means the constructor, GetItems, each DirectoryItem, and the rebuild after a watcher error, which calls GetItems for WatchedPath and would otherwise bring every rejected entry back.

The change handler holds the trap. Take a root of C:\w with a rule that rejects folders named bin, and suppose C:\w\bin\out.txt is written. Today bin is a loaded item, so the upward search stops at it and calls Refresh. If I filtered only the load, bin would be absent, the search would reach the root empty-handed, File.Exists would be true, and out.txt would be appended as a top-level item. The user would see exactly the file they asked to hide, and in the wrong place.

So before touching the dispatcher I check the folders that contain the changed path. isInsideExcludedFolder starts at the parent of e.FullPath and walks upwards until it reaches the root, returning true as soon as the rule rejects a folder. For C:\w\bin\out.txt it asks about C:\w\bin, gets a rejection, and the handler returns. Nothing is reloaded and CollectionChanged is not raised, which seems right for a part of the disk the watcher has been told to ignore.

The changed entry itself is deliberately left out of that early check. Suppose the rule rejects names ending in .tmp and C:\w\a\b.txt is renamed to C:\w\a\b.tmp. Dropping the event because the new name is rejected would leave b.txt in the tree until something else reloaded a. Since only the containing folder a is asked about, the event goes through, the search finds a, and a.Refresh() reloads its children under the rule: b.txt is gone from disk and b.tmp is filtered out. The price is that a write to a rejected file in a loaded folder still refreshes that folder, which I accept.

When no folder item is found, the handler adds the path as a top-level item, and here the entry does have to be judged. A new C:\w\x.tmp is added today. Under the .tmp rule the FileInfo is passed to the predicate first and nothing is added. A new top-level folder is asked about in the same way, and if accepted it is loaded with the rule so its subtree is filtered too. The comment that promises the path is added needs the extra condition.

The walk needs a careful stopping test. The root string is used as the caller typed it, so it may carry a trailing separator, whereas parent folders come back without one unless they are a drive root. I normalise the root with Path.GetFullPath, trim the separator on both sides and compare ignoring case. With a root of C:\w\ the walk from C:\w\a\b.txt asks about C:\w\a, arrives at C:\w and stops, so the root is never put to the rule.

Each DirectoryItem has to remember the rule, because Refresh can be called at any time after construction. It must be stored before the constructor reaches Refresh, or the first scan would run unfiltered. Clone should carry it as well: a clone has the same Path, and refreshing it without the rule would load entries the source never showed. That is why the field is not readonly, as Clone sets it in an object initializer.

For compatibility I add overloads rather than optional parameters. The one-argument constructors and the two-parameter GetItems keep their signatures and pass null, and null means every entry is accepted and no folder walk takes place. Two things belong in the comment on the new constructor: the rule may run on the constructing thread, the watcher thread or the UI thread, and it may receive an entry that has already been deleted, since events arrive after the fact. A rule based on names copes with both. One based on attributes is only asked again when a change event or a reload comes along.

Tests should pin down the static part first, as GetItems needs no running Application: a folder containing bin with a file inside, plus keep.txt and x.tmp, should yield only keep.txt when both bin and .tmp are rejected, and all three entries with null. A nested rejected folder should stay absent after Refresh on its parent and on a clone. With a dispatcher available, writing inside a top-level rejected folder should leave Items unchanged and raise no CollectionChanged, and renaming an accepted file to a rejected name should make it disappear.

@@ -61,16 +61,33 @@
         /// </summary>
         private readonly object _onFilesystemChangeLockObject = new object();
 
-        public FolderWatcher(string path)
+        /// <summary>
+        /// Decides which files and folders are loaded; null accepts everything.
+        /// </summary>
+        private readonly Func<FileSystemInfo, bool> _filter;
+
+        public FolderWatcher(string path) : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the entries for which filter returns true. A rejected folder is never scanned
+        /// and changes inside it are ignored; the root itself is not judged. The filter may run on
+        /// the constructing, watcher or UI thread, and may be given an entry that is already
+        /// deleted.
+        /// </summary>
+        public FolderWatcher(string path, Func<FileSystemInfo, bool> filter)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             // A missing root is created rather than rejected, so the watcher always has a folder
             // to attach to.
             if (!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
 
+            _filter = filter;
+
             // Items is filled before the watcher starts, so disk changes made between this scan
             // and EnableRaisingEvents show up only when a later event touches the same folder.
-            Items = GetItems(path).ToObservable();
+            Items = GetItems(path, false, filter).ToObservable();
 
 
             _watcher = new FileSystemWatcher
@@ -104,21 +121,31 @@
         /// </summary>
         public static List<FolderWatcherItem> GetItems(string rootPath, bool includeRoot = false)
         {
+            return GetItems(rootPath, includeRoot, null);
+        }
+
+        /// <summary>
+        /// As above, but skips every entry below rootPath that filter rejects, at any depth. The
+        /// root folder itself is not judged. A null filter accepts everything.
+        /// </summary>
+        public static List<FolderWatcherItem> GetItems(string rootPath, bool includeRoot, Func<FileSystemInfo, bool> filter)
+        {
             var items = new List<FolderWatcherItem>();
             var directory = new DirectoryInfo(rootPath);
             if (directory.Exists)
             {
                 if (includeRoot)
                 {
-                    items.Add(new DirectoryItem(directory));
+                    items.Add(new DirectoryItem(directory, filter));
                     return items;
                 }
 
-                var subdirectories = directory.GetDirectories();
+                // Folders are judged before their item is built, because building it scans them.
+                var subdirectories = directory.GetDirectories().Where(d => filter == null || filter(d));
                 foreach (var subdirectory in subdirectories)
-                    items.Add(new DirectoryItem(subdirectory));
-
-                items.AddRange(directory.GetFiles().Select(f => new FileItem(f)));
+                    items.Add(new DirectoryItem(subdirectory, filter));
+
+                items.AddRange(directory.GetFiles().Where(f => filter == null || filter(f)).Select(f => new FileItem(f)));
             }
 
             // Sorting runs over folders and files together, so they interleave by time instead of
@@ -140,9 +167,27 @@
                 lock (_onFilesystemChangeLockObject)
                 {
                     Items.Clear();
-                    Items.AddAll(GetItems(WatchedPath));
+                    Items.AddAll(GetItems(WatchedPath, false, _filter));
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether any folder between the root and fullPath is rejected by the filter. The
+        /// entry at fullPath is not judged, since a rename to a rejected name must still be handled.
+        /// </summary>
+        private bool isInsideExcludedFolder(string fullPath, string rootPath)
+        {
+            if (_filter == null) return false;
+
+            var root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar);
+            var folder = new DirectoryInfo(fullPath).Parent;
+            while (folder != null && !folder.FullName.TrimEnd(Path.DirectorySeparatorChar).Equals(root, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!_filter(folder)) return true;
+                folder = folder.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,6 +198,9 @@
         /// </summary>
         private void onFilesystemChange(object source, FileSystemEventArgs e, ObservableCollection<FolderWatcherItem> items, string rootPath)
         {
+            // Nothing inside a rejected folder is loaded, so the UI thread is not bothered with it.
+            if (isInsideExcludedFolder(e.FullPath, rootPath)) return;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
@@ -186,7 +234,7 @@
                     {
                         // Looks for the nearest existing folder item at or above the changed path
                         // and reloads it; if none is found below the root, the path is added as a
-                        // new top-level item (file or folder).
+                        // new top-level item (file or folder), provided the filter accepts it.
                         var allChildItems = (from i in items select i as DirectoryItem).Where(i => i != null);
                         // Top-level folders plus all their descendants, since ChildDirectories is
                         // already recursive. The query is lazy, so each FirstOrDefault below walks
@@ -214,9 +262,12 @@
                         if (currentFolderInner != null)
                             currentFolderInner.Refresh();
                         else if (File.Exists(e.FullPath))
-                            items.Add(new FileItem(e.FullPath));
-                        else
-                            items.AddAll(GetItems(e.FullPath, true));
+                        {
+                            var file = new FileInfo(e.FullPath);
+                            if (_filter == null || _filter(file)) items.Add(new FileItem(file));
+                        }
+                        else if (_filter == null || _filter(new DirectoryInfo(e.FullPath)))
+                            items.AddAll(GetItems(e.FullPath, true, _filter));
                     }
 
                     // Fires for every handled event, including ones that changed nothing.
@@ -480,18 +531,29 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Applied to everything below this folder on each Refresh; null accepts everything.
+        /// </summary>
+        private Func<FileSystemInfo, bool> _filter;
+
         public DirectoryItem() { }
 
         public DirectoryItem(string fullPath) : this(new DirectoryInfo(fullPath))
         {
         }
 
+        public DirectoryItem(DirectoryInfo directory) : this(directory, null)
+        {
+        }
+
         /// <summary>
         /// Constructing a folder item scans it from disk at once, so building one item loads its
-        /// entire subtree.
-        /// </summary>
-        public DirectoryItem(DirectoryInfo directory)
-        {
+        /// entire subtree, apart from the entries that filter rejects.
+        /// </summary>
+        public DirectoryItem(DirectoryInfo directory, Func<FileSystemInfo, bool> filter)
+        {
+            // Set first, because Refresh below already uses it.
+            _filter = filter;
             Name = directory.Name;
             ModifiedTime = directory.LastWriteTime;
             CreatedTime = directory.CreationTime;
@@ -520,7 +582,7 @@
         {
             Items.Clear();
 
-            var newItems = FolderWatcher.GetItems(Path);
+            var newItems = FolderWatcher.GetItems(Path, false, _filter);
             foreach (var item in newItems) item.Parent = this;
             Items.AddAll(newItems);
         }
@@ -539,6 +601,7 @@
                 Path = Path,
                 Parent = Parent,
                 Reference = this,
+                _filter = _filter,
                 Items = Items.Select(i => i.Clone()).ToObservable()
             };
         }
